The update trigger on KON_Kontrahenci decides whether a session is exempt from validation and logging by comparing the application name with the same three names in three separate places. If one list is changed and another is missed, a session could skip the checks yet still be logged, or the reverse. The decision should be made once per trigger run, with every session treated exactly as it is today.

The script reads APP_NAME() into @AppName and then spells out the same three-way comparison in three places: around the opening checks that start with the KON_ID refusal, right after the cursor's fetch, and before the block that builds @strZapis. All three ask one question, namely whether this is an ordinary session that the trigger must police and log. Nothing ties the copies together. If a fourth exempt name goes into the first condition only, that application skips the key check but still enters the two conditional blocks inside the loop. The trigger would then follow a mixture of two rules, and no error would point to it. The first block also assigns @AppName to itself, which does nothing and only suggests that the name might be adjusted there.

I evaluate the comparison once, directly after @AppName is set, and keep the answer in a bit variable that the three places read. The script already holds its run-wide decisions in bit variables with the run prefix, so @runCzySesjaZwykla fits in with them. Swapping the three inequalities for a NOT IN list in each place would shorten the lines, but it would still leave three lists to keep in step. Merging the two blocks in the loop is not an option either, because the write to KON_Kontrahenci ends between them, just above the logging block.

The delicate case is a NULL application name. Today each inequality against NULL is unknown, so the IF does not fire and the session is treated as exempt. I therefore start the flag at 0 and raise it to 1 only when the original comparison is true. Computing it the other way round, as an exempt flag set by equality tests, would quietly turn a NULL name into an ordinary session. The comparison keeps its operators and its literals, so the way names are matched does not move. The flag has to be declared before the first block and outside the loop, so that its value holds for every fetched row.

Take a session named 'Kasa'. At present all three inequalities hold in each place, so it goes through the key check and both blocks in the loop. With the flag, the single comparison sets it to 1 and the same three blocks run. For a session using one of the listed names, one inequality is false, so all three blocks are skipped now, and the flag stays at 0 and skips them again. A NULL name also leaves the flag at 0, matching the present outcome.

A test should run the trigger under an ordinary name and under each listed name. The ordinary session should be refused when its UPDATE sets KON_ID and should reach the logging block on a permitted change, while the listed ones should do neither. An update touching several rows is worth including, since the flag is set once and read on every pass. Databases that already hold the trigger probably need the script deployed again to pick up the new text, but they behave the same until then.

@@ -70,9 +70,17 @@
 set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
-IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
-BEGIN 
-    SET @AppName = @AppName 
+-- Decided once for the whole run: 1 = ordinary session, validated and logged;
+-- 0 = one of the exempt applications. A NULL name compares as unknown and stays 0.
+DECLARE @runCzySesjaZwykla bit
+SET @runCzySesjaZwykla = 0
+IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
+BEGIN
+    SET @runCzySesjaZwykla = 1
+END
+
+IF(@runCzySesjaZwykla = 1)
+BEGIN
     IF UPDATE (KON_ID)
     BEGIN
         SET @Komunikat = 'Zakaz zmiany klucza w tabeli ' + @NazwaTabeliMianownik + '.' 
@@ -645,7 +653,7 @@
     IF @@FETCH_STATUS <> 0
         BREAK
 
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
+    IF(@runCzySesjaZwykla = 1)
     BEGIN
 
         SELECT
@@ -849,7 +857,7 @@
        KON_CzySplitPayment = @KON_CzySplitPayment 
     WHERE KON_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT KON_ID FROM DELETED) ELSE @KON_ID END
 
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
+    IF(@runCzySesjaZwykla = 1)
     BEGIN
         DECLARE @strZapis NVARCHAR(1000)
         SET @strZapis = 'Zmieniono [' + @KON_Skrot + '] w tabeli [' + @NazwaTabeliMianownik + ']'
